The mirror-plane curve on the model surface disappears wherever nearer geometry covers it. On a folded or concave model the user sees only loose pieces of the seam and has to orbit the camera to learn where the plane runs. There should be a setting that shows the covered parts of the curve faintly, with an adjustable strength relative to the visible parts, and it should respond while the program runs. It must be off by default so the curve looks exactly as it does today. The stamping line is not part of this.

The on-surface curve has a single material, built in GetOnSurfaceMaterial with CompareFunction.LessEqual at queue 3000. Any fragment of a segment that lies behind something already in the depth buffer is therefore rejected. That is right for a line that should hug the surface, but it means a seam running under an arm or around the far side of a model simply stops. Nothing in the present settings lets a user ask for the covered part, so the only remedy is moving the camera.

The simplest alternative is to switch the existing material to CompareFunction.Always when an option is on. I reject that because the front and back of the seam then look identical, and on a closed model the loop reads as two overlapping lines with no depth cue. What helps is a second pass over the same segments that draws only where the first one fails. Greater is the exact complement of LessEqual, so each fragment passes one test or the other and the two passes never double up on the same fragment of a segment.

For the geometry I do not want a second object or a second mesh. The curve mesh is a single list of lines, and when a Unity renderer has more materials than its mesh has submeshes, the extra material draws the last submesh again. Putting a second material on the curve's existing MeshRenderer is enough. It also means that the SetActive call at the end of UpdateSeamCurve governs both passes together. Screenshot capture hides this overlay through SetCaptureHidden, and since the faint part lives on the same object it should vanish with the rest of the curve, though that is worth confirming in an actual capture.

The option is a strength, not a switch: occludedCurveAlpha, from 0 to 1, where 0 means off. Take a segment at depth 5 with a surface at depth 3 in front of it. Today 5 is not less than or equal to 3, so nothing is drawn. With the option at 0.25 and a line colour whose alpha is 1, the second pass succeeds because 5 is greater than 3, and the line appears with alpha 0.25. For a segment at depth 2.99 in front of that surface, the first pass draws at full strength as now and the second is rejected.

At the default of 0 the renderer keeps its one material, no second material is created, and the picture is unchanged. A value set from code outside the range is clamped, so 3 behaves as 1 and -1 behaves as 0. The material array is assigned only when the option crosses between off and on, which occludedPassShown tracks, while the alpha is refreshed every frame in curve mode. Dragging a slider therefore takes effect immediately without slicing the meshes again.

The faint colour comes from the on-surface material's current _Color and not from a fresh reading of the configured colour. The materials are cached, so a second one created later could otherwise pick up a different hue from the visible part. I also set the source-alpha blend factors explicitly on the new material, because the whole effect depends on blending and I prefer not to lean on the shader's defaults.

UpdateOccludedPass has to run after a possible rebuild, since the curve object may only come into being there, and it has to return quietly if no curve object exists yet. The new material needs the same Destroy call in OnDestroy as the other two. The class summary and the comment on the on-surface material both describe a curve that is always hidden behind nearer geometry, so they need adjusting too.

A test should pin down that the curve renderer has one material at 0, two at 0.25 with _ZTest set to Greater on the second, and one again after returning to 0. It should also check that the second material's alpha is the first's multiplied by the option, and that raising the option from 0.25 to 0.5 shows up on the next LateUpdate in curve mode. The look itself needs a check by eye on a concave model, because it depends on the model having written depth before queue 3000.

@@ -22,7 +22,8 @@
 ///  - Otherwise: the plane is intersected with every painted mesh and the crossing
 ///    segments are drawn as lines, depth-tested LessEqual and pushed slightly along the
 ///    surface normals so they hug the surface. The curve is rebuilt when symmetry, paint
-///    or pose changes, or when a target's transform moves.
+///    or pose changes, or when a target's transform moves. Parts behind nearer geometry
+///    are drawn faintly when occludedCurveAlpha is above zero.
 /// </summary>
 public class SymmetryPlaneOverlay : MonoBehaviour
 {
@@ -67,6 +68,17 @@
 
     /// <summary>Hide during canvas capture and export.</summary>
     public bool captureHidden;
+
+    /// <summary>
+    /// Opacity of the surface curve where it lies behind nearer geometry, relative to its visible
+    /// parts. 0 leaves those parts undrawn. Can be changed at any time; the stamping line ignores it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float occludedCurveAlpha = 0f;
+
+    private Material occludedMaterial;
+    // True while the curve renderer carries occludedMaterial as its second material.
+    private bool occludedPassShown;
 
     private GameObject stampObject;
     private MeshFilter stampFilter;
@@ -152,6 +164,7 @@
         if (curveMesh != null) Destroy(curveMesh);
         if (onTopMaterial != null) Destroy(onTopMaterial);
         if (onSurfaceMaterial != null) Destroy(onSurfaceMaterial);
+        if (occludedMaterial != null) Destroy(occludedMaterial);
         if (stampObject != null) Destroy(stampObject);
         if (curveObject != null) Destroy(curveObject);
     }
@@ -275,6 +288,8 @@
             curveNeedsRebuild = false;
             RebuildSeamCurve();
         }
+
+        UpdateOccludedPass();
 
         // A rebuild that produced no segments leaves the mesh empty, and the object then stays
         // hidden.
@@ -546,10 +561,43 @@
     private Material GetOnSurfaceMaterial()
     {
         if (onSurfaceMaterial != null) return onSurfaceMaterial;
-        // Depth-tested with LessEqual at queue 3000, so the curve is hidden behind nearer
+        // Depth-tested with LessEqual at queue 3000, so this pass is hidden behind nearer
         // geometry, and the normal offset keeps it ahead of its own surface.
         onSurfaceMaterial = MakeLineMaterial(CompareFunction.LessEqual, 3000);
         return onSurfaceMaterial;
+    }
+
+    private Material GetOccludedMaterial()
+    {
+        if (occludedMaterial != null) return occludedMaterial;
+        // Greater is the complement of LessEqual, so this pass draws only what the on-surface
+        // pass leaves out.
+        occludedMaterial = MakeLineMaterial(CompareFunction.Greater, 3000);
+        occludedMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        occludedMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        return occludedMaterial;
+    }
+
+    /// <summary>Match the curve renderer's materials and the faint pass's color to occludedCurveAlpha.</summary>
+    private void UpdateOccludedPass()
+    {
+        if (curveObject == null) return;
+        float alpha = Mathf.Clamp01(occludedCurveAlpha);
+        bool wanted = alpha > 0f;
+        if (wanted != occludedPassShown)
+        {
+            occludedPassShown = wanted;
+            // The curve mesh has a single submesh, so a second material draws it a second time.
+            curveObject.GetComponent<MeshRenderer>().sharedMaterials = wanted
+                ? new Material[] { GetOnSurfaceMaterial(), GetOccludedMaterial() }
+                : new Material[] { GetOnSurfaceMaterial() };
+        }
+        if (!wanted) return;
+
+        // Taken from the visible pass, so both parts of the curve keep the same hue.
+        Color color = GetOnSurfaceMaterial().GetColor("_Color");
+        color.a *= alpha;
+        GetOccludedMaterial().SetColor("_Color", color);
     }
 
     private Material MakeLineMaterial(CompareFunction zTest, int queue)
